In the service configuration only a classifier property can carry a caption. A classifier or a whole named configuration cannot: a caption attribute written there stops the configuration from loading, so anything that lists them has only the technical name to show. Even for properties, a missing caption reads as an empty string, and every consumer has to invent its own fallback. Let configurations and classifiers take an optional caption too, and offer on all three levels one ready text to show, which is the name when the caption is missing or blank. Existing files, name lookups and the present caption value must stay as they are.

The elements here have two audiences. The service needs stable keys, and the name gives it those. People need something readable, and for that only the classifier property has a caption attribute. The classifier element goes straight from its name to its properties collection, and the named configuration goes from its name to the provider type. Neither has a place for a readable title, although these are the two levels a person is most likely to pick from.

This is more than a missing convenience, because the configuration system is strict. An attribute that no ConfigurationProperty declares is treated as unrecognized, and loading fails with a ConfigurationErrorsException. If someone writes a classifier with name="okved" and caption="Activity codes" today, the title is not ignored; the file does not load. So the attribute has to be declared on the element before any file can use it, and these classes are the only place to do that.

The second half of the need sits in the property element. Its comment says that an absent caption reads as an empty string, and the getter returns exactly that. A form that uses Caption for a column heading gets a blank heading whenever the author left the attribute out. Each consumer must therefore remember to substitute the name, and two consumers can easily do it differently, for instance for a caption made only of spaces.

The obvious shortcut is to make Caption itself return the name when nothing is configured. I reject it because it changes what present readers of Caption receive: code that tests for an empty caption would silently take another branch, and nobody could tell a configured caption from a substituted one. Caption keeps returning the configured value, and a separate read-only DisplayCaption gives the text to show. A caller chooses which question it is asking.

For the two new attributes I follow the property element as it stands: the attribute is called caption, it is declared with DefaultValue = "", and the getter casts the indexer result to string. Leaving out IsRequired matters, since it keeps every existing file loadable. Using the same attribute name on all levels also means that an author who knows how to title a property already knows how to title a classifier.

The fallback rule goes into one small internal class, ElementCaption, with a single Resolve method. The alternative is to repeat the same conditional in three getters, which is short but invites the levels to drift apart, and drifting apart is the very thing I want to end. A common base class for the three elements would also work, but it would alter the inheritance of public types for the sake of one expression. A static helper leaves each element deriving directly from ConfigurationElement.

Take a classifier property with name="code" and no caption. Under the present lines Caption gives an empty string and there is nothing else to ask. Under the new lines Caption still gives an empty string, and DisplayCaption gives "code". With caption="Code of activity" both give "Code of activity". For the classifier named okved above, the file now loads and both members return "Activity codes"; without the attribute, Caption is empty and DisplayCaption is "okved".

Blank captions deserve a decision. A value of two spaces is not empty, yet on screen it looks just like a missing one, so Resolve trims before it measures the length and falls back to the name. It does not trim what it returns: a caption with a leading space comes back as configured, because cleaning up the author's text is a different job and would make the two members differ for no clear reason. Resolve needs no null branch, since the attribute default supplies an empty string and none of the caption properties has a setter.

Identity must not move. IsKey stays on the name attribute alone, so two classifiers may share a caption without colliding, and looking one up by its caption finds nothing. That matters for the rest of the program: the service fetches a classifier by the requested name and builds its cache key from classifier.Name, and the design-time code fills its list from the same names. None of that reads a caption, so it all gets what it gets today. Moving a list over to DisplayCaption is a separate step, and such a list still has to pass the name back for the lookup.

DisplayCaption carries no ConfigurationProperty attribute, and this is deliberate. The framework collects only the members marked that way, so DisplayCaption does not become an attribute that an author could write. The opening comment says that every value is read through the indexer under its declared name, which would mislead about a computed member, so the comment has to explain the exception and say that captions play no part in lookups. The Russian summaries of the configuration and the classifier enumerate what each one holds, so they should mention the title too.

There is one limit on rollout. A file that uses caption on a classifier or a configuration loads only where the new element classes are in place; an older copy of the assembly rejects it, as it does now. Files that leave the attribute out are safe in both directions. If the service and the design-time tools are deployed separately, both should probably be updated before anyone adds such captions to a shared file.

Tests should load a small configuration and pin down four things on each of the three levels: a missing caption gives an empty Caption and the name as DisplayCaption; a written caption comes back unchanged from both; a caption of spaces keeps its spaces in Caption but yields the name in DisplayCaption; and a lookup by name finds the same element whether or not it has a caption. One more case with two classifiers sharing a caption would guard the key, since both must remain in the collection.

@@ -4,14 +4,17 @@
  * classifiers; each classifier holds a collection of properties. Every value is read through the
  * ConfigurationElement indexer under the attribute name declared in its ConfigurationProperty, so
  * the two strings must stay identical. The collections are keyed by name, and the service looks up
- * configurations and classifiers in them by that name.
+ * configurations and classifiers in them by that name. Configurations, classifiers and properties
+ * can also carry an optional caption for people to read. Captions take no part in any lookup, and
+ * DisplayCaption on each of the three is not an attribute of its own: it is worked out from the
+ * caption and the name.
  */
 using System.Configuration;
 
 namespace GARVANEX.ThesAccess.Config.Service
 {
   /// <summary>
-  /// Именованная конфигурация: провайдер данных, настройки кэширования и описания классификаторов
+  /// Именованная конфигурация: заголовок, провайдер данных, настройки кэширования и описания классификаторов
   /// </summary>
   public sealed class ServiceNamedConfigElement : ConfigurationElement
   {
@@ -23,6 +26,24 @@
     public string Name
     {
       get { return (string)this["name"]; }
+    }
+
+    /// <summary>
+    /// Optional text for people to read; the name stays the only key. When absent, it reads as an
+    /// empty string, as the caption of a classifier property does.
+    /// </summary>
+    [ConfigurationProperty("caption", DefaultValue = "")]
+    public string Caption
+    {
+      get { return (string)this["caption"]; }
+    }
+
+    /// <summary>
+    /// Text to show for the configuration: the caption, or the name when the caption is blank.
+    /// </summary>
+    public string DisplayCaption
+    {
+      get { return ElementCaption.Resolve(Caption, Name); }
     }
 
     /// <summary>
@@ -70,7 +91,7 @@
   }
 
   /// <summary>
-  /// Описание классификатора: его свойства (поля)
+  /// Описание классификатора: его заголовок и свойства (поля)
   /// </summary>
   public sealed class ServiceClassifierElement : ConfigurationElement
   {
@@ -78,6 +99,24 @@
     public string Name
     {
       get { return (string)this["name"]; }
+    }
+
+    /// <summary>
+    /// Optional text for people to read. Classifiers are still looked up by name only, so two of
+    /// them may share a caption. When absent, it reads as an empty string.
+    /// </summary>
+    [ConfigurationProperty("caption", DefaultValue = "")]
+    public string Caption
+    {
+      get { return (string)this["caption"]; }
+    }
+
+    /// <summary>
+    /// Text to show for the classifier: the caption, or the name when the caption is blank.
+    /// </summary>
+    public string DisplayCaption
+    {
+      get { return ElementCaption.Resolve(Caption, Name); }
     }
 
     [ConfigurationProperty("properties", IsDefaultCollection = false)]
@@ -110,12 +149,21 @@
     }
 
     /// <summary>
-    /// When absent, caption reads as an empty string and index reads as false.
+    /// When absent, caption reads as an empty string and index reads as false. Use DisplayCaption
+    /// for a text that falls back to the name.
     /// </summary>
     [ConfigurationProperty("caption", DefaultValue = "")]
     public string Caption
     {
       get { return (string)this["caption"]; }
+    }
+
+    /// <summary>
+    /// Text to show for the property: the caption, or the name when the caption is blank.
+    /// </summary>
+    public string DisplayCaption
+    {
+      get { return ElementCaption.Resolve(Caption, Name); }
     }
 
     [ConfigurationProperty("index", DefaultValue = false)]
@@ -125,6 +173,22 @@
     }
   }
 
+  /// <summary>
+  /// Picks the text to show for an element that has a name and an optional caption. Configurations,
+  /// classifiers and properties all use it, so a blank caption is treated alike on every level.
+  /// </summary>
+  internal static class ElementCaption
+  {
+    /// <summary>
+    /// Returns the caption exactly as configured, or the name when the caption is empty or holds
+    /// only white space. The caption is never null, because its attribute has a default value.
+    /// </summary>
+    public static string Resolve(string caption, string name)
+    {
+      return caption.Trim().Length == 0 ? name : caption;
+    }
+  }
+
   public sealed class ServiceClassifierPropertyElementCollection : NamedElementCollection<ServiceClassifierPropertyElement>
   {
   }
